Dragging the list only works on Android and on Windows (player and editor). On any other platform, such as iOS, macOS or Linux builds or the macOS editor, a touch or click still switches the list into its dragging state. But no branch then reads the input, so the list never follows the finger and never leaves that state: no fling, no coasting and no spring-back ever happen again. The list should scroll on every platform that has touches or a mouse, by reading whichever input is present, and behave exactly as it does today on Android and Windows.

Update switches to the Hand state whenever Input.touchCount is above zero or the left mouse button went down this frame. That entry check does not depend on the platform. The Hand case itself does: it tests Application.platform against Android, and then against WindowsPlayer or WindowsEditor, and has no else. On any other platform the case falls through to its break without doing anything.

That is worse than "no dragging". Within Update, the only ways out of Hand are the release branches, which call setState(getHandNextState()), and those sit inside the two platform branches. On an iPhone, the first touch puts the list into Hand for good. Every later frame re-enters Hand, or simply stays there, and moves nothing. The list freezes until show is called again. The same happens after the first click in a macOS editor.

Here is a concrete case: a finger moving 20 pixels per frame at a frame time of 0.02 on iOS. Today the list does not move at all, and after the finger lifts the state is still Hand, so dampMoveInScreen and updateReturn never run. With the change, that finger takes the touch path. The list moves 20 pixels a frame and records 20 / 0.02 = 1000 pixels per second into the ring buffer. On release after eight such frames the average is 8000 / 8 = 1000. That is under limitSpeed, so velocityY stays 1000, velocitySign is 1, and the next state comes from getHandNextState just as on Android.

The platform test is really a stand-in for "which input does this device give me". The touch branch reads Input.GetTouch(0), and the mouse branch reads GetMouseButtonDown, GetMouseButton and GetMouseButtonUp with Input.mousePosition. Neither branch uses anything specific to Android or Windows. So I choose by input rather than by platform: if Input.touchCount is above zero, run the touch branch, otherwise run the mouse branch. That covers every platform Unity reports, including ones added later, without listing RuntimePlatform values.

I considered the narrower option the code suggests: add IPhonePlayer, OSXEditor, OSXPlayer and so on to the existing two conditions. That keeps the shape but leaves the same trap for any platform not in the list. It also still calls GetTouch(0) on Android whenever Hand was entered by a mouse press with no touch, as can happen with a mouse attached to a device. Unity probably throws for an out-of-range touch index there. Choosing by touchCount means GetTouch(0) is only called when a touch exists.

The ordering matters on touch devices. Unity usually simulates a left mouse button from the first touch, so in the frame a touch begins both touchCount and GetMouseButtonDown are true. Checking touches first keeps the touch path in charge for the whole gesture. A touch in its Ended or Canceled phase is still counted in the frame it ends, so the release branch still runs through the touch path.

After that frame the state has already left Hand. A simulated mouse-up arriving later is therefore never read by the mouse branch, because that branch only runs inside the Hand case. If the list somehow stays in Hand with no touch and no mouse activity, the mouse branch matches none of its three conditions and does nothing, the same as today on Windows between frames.

One difference a user may notice: on a Windows machine with a touchscreen, a finger used to be read through the simulated mouse, and now it is read as a touch. Both paths move by the same per-frame pixel offset and record the same per-second speed. On a Began frame the touch path resets lastPos and offset just as GetMouseButtonDown does. So the scrolling should feel the same. With a plain mouse on Windows nothing changes, because touchCount is zero and the existing mouse branch runs as before.

While I am in these branches, I also want to remove the duplicated release logic. The touch and mouse release blocks are line-for-line the same apart from loop variable names. Each sums velocityQueue, divides by velocityQueueCount, zeroes the buffer and velocityQueueIndex, clamps to ±limitSpeed, sets velocitySign and calls setState(getHandNextState()). With both branches now reachable on every platform, keeping two copies invites drift. I move this into one private method named endDrag and call it from both release branches. Its position in the file follows the alphabetical order the other methods keep, between dampMoveInScreen and forceToBottom.

The comments on averaging and clamping move with the code, unchanged in meaning. They still note that the average divides by all eight slots, so three frames at 1600 give 4800 / 8 = 600, and that the cap applies before the sign is taken.

I am deliberately not changing that averaging, even though the comment calls it out as weakening short flicks. Dividing by the number of recorded frames would change the fling speed on the platforms that work today. That is a separate decision from making input work everywhere. The same goes for limitSpeed and the deceleration constants.

Other pieces stay as they are. The press and drag branches keep their own code, since they read positions from different sources and are short. The comment "Mouse path mirrors the touch path" stays true and now sits on a plain else. I add a short comment above the touch-count test explaining why touches take priority. I also extend the header comment to say that dragging reads touches when any exist and the mouse otherwise, on every platform, because the header already describes Hand as following "the finger or mouse".

On edge cases, a multi-touch gesture still follows only GetTouch(0), as before. A mouse press with no drag records nothing, so the release gives velocityY 0 and velocitySign 1, the same as today. A CanNotMove list still returns before any of this, because the outer check in Update is untouched.

For tests, input itself is hard to fake in a plain component test. The existing helper already builds a list with a camera and top and bottom items, and the release maths is worth pinning down through it. After init, filling velocityQueue with three entries of 1600 and ending the drag should leave velocityY at 600, velocitySign at 1, and the state InScreen when the list still covers the screen. Eight entries of 3000 should clamp to 2000. A single entry of -800 should give -100 with velocitySign -1. Whether the touch path or the mouse path runs on a given frame depends on Input.touchCount, which probably needs a play-mode or device check rather than a unit test.

@@ -5,7 +5,8 @@
  * in step with the transform. Update runs a small state machine each frame: Hand follows the
  * finger or mouse, InScreen coasts and decelerates, OutScreen_SlowVelocity quickly stops a coast
  * that crossed an edge, and OutScreen_Return eases the list back so it covers the screen again.
- * Start or show must run init before Update moves anything.
+ * Start or show must run init before Update moves anything. Dragging reads touches whenever any
+ * exist and the mouse otherwise, so it works on every platform rather than a fixed list of them.
  */
 using UnityEngine;
 
@@ -106,6 +107,38 @@
             this.velocityY = 0f;
         }
         this.moveAll(this.velocityY * this.realDeltaTime);
+    }
+
+    /// <summary>
+    /// Ends a drag, from either touch or mouse: averages the recorded speeds into velocityY, clears
+    /// the ring buffer, caps the fling at limitSpeed, takes its sign and picks the next state.
+    /// </summary>
+    private void endDrag()
+    {
+        float sum = 0f;
+        for (int i = 0; i < this.velocityQueue.Length; i++)
+        {
+            sum += this.velocityQueue[i];
+        }
+        // Divides by all eight slots even if fewer frames were dragged, which weakens short
+        // flicks. Example: three frames at 1600 give 4800 / 8 = 600.
+        this.velocityY = sum / velocityQueueCount;
+        for (int j = 0; j < this.velocityQueue.Length; j++)
+        {
+            this.velocityQueue[j] = 0f;
+        }
+        this.velocityQueueIndex = 0;
+        // Caps the fling at limitSpeed in either direction before the sign is taken.
+        this.velocityY = Mathf.Clamp(this.velocityY, -this.limitSpeed, this.limitSpeed);
+        if (this.velocityY >= 0f)
+        {
+            this.velocitySign = 1;
+        }
+        else
+        {
+            this.velocitySign = -1;
+        }
+        this.setState(this.getHandNextState());
     }
 
     /// <summary>
@@ -293,7 +326,10 @@
                     }
                     break;
                 case UIList.ListState.Hand:
-                    if (Application.platform == RuntimePlatform.Android)
+                    // Touches take priority whenever any exist, so a simulated mouse press from a
+                    // finger is ignored; without touches the mouse drives the drag. Every platform
+                    // with either input can scroll, and GetTouch(0) is never read without a touch.
+                    if (Input.touchCount > 0)
                     {
                         // A new touch resets the reference point so the first move frame does not
                         // jump.
@@ -316,35 +352,10 @@
                         }
                         else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
                         {
-                            float sum = 0f;
-                            for (int i = 0; i < this.velocityQueue.Length; i++)
-                            {
-                                sum += this.velocityQueue[i];
-                            }
-                            // Divides by all eight slots even if fewer frames were dragged, which
-                            // weakens short flicks. Example: three frames at 1600 give 4800 / 8 =
-                            // 600.
-                            this.velocityY = sum / velocityQueueCount;
-                            for (int j = 0; j < this.velocityQueue.Length; j++)
-                            {
-                                this.velocityQueue[j] = 0f;
-                            }
-                            this.velocityQueueIndex = 0;
-                            // Caps the fling at limitSpeed in either direction before the sign is
-                            // taken.
-                            this.velocityY = Mathf.Clamp(this.velocityY, -this.limitSpeed, this.limitSpeed);
-                            if (this.velocityY >= 0f)
-                            {
-                                this.velocitySign = 1;
-                            }
-                            else
-                            {
-                                this.velocitySign = -1;
-                            }
-                            this.setState(this.getHandNextState());
+                            this.endDrag();
                         }
                     }
-                    else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+                    else
                     {
                         // Mouse path mirrors the touch path: press resets, hold drags and records
                         // speed, release computes the fling.
@@ -363,27 +374,7 @@
                         }
                         else if (Input.GetMouseButtonUp(0))
                         {
-                            float sum = 0f;
-                            for (int k = 0; k < this.velocityQueue.Length; k++)
-                            {
-                                sum += this.velocityQueue[k];
-                            }
-                            this.velocityY = sum / velocityQueueCount;
-                            for (int l = 0; l < this.velocityQueue.Length; l++)
-                            {
-                                this.velocityQueue[l] = 0f;
-                            }
-                            this.velocityQueueIndex = 0;
-                            this.velocityY = Mathf.Clamp(this.velocityY, -this.limitSpeed, this.limitSpeed);
-                            if (this.velocityY >= 0f)
-                            {
-                                this.velocitySign = 1;
-                            }
-                            else
-                            {
-                                this.velocitySign = -1;
-                            }
-                            this.setState(this.getHandNextState());
+                            this.endDrag();
                         }
                     }
                     break;
